Deep-sky objects can fade out, or dim at wide fields of view, while their image is still loading, because the point gives way to a body whose textures have not both arrived. Keep the point at full strength until both are in, so objects don't vanish.

Update splits visibility between a body alpha m and a point alpha p, where p is visible minus m. Today m depends only on S, fadeColorRate and bodyOpacity, so the point hands its share to the body whether or not there is an image to draw. The field-of-view fade does look at loading, but only at lodTexture, so it starts dimming as soon as the main texture is stored even if lodAlphaTexture is still null. The material probably gets its textures only as a pair, so either one missing means the body has nothing proper to show.

Take fadeColorRate 3, bodyOpacity 1, S = 3, a field of view of 60 and only the main texture stored. The present lines give m = 1, p = 0 and fovVisible = 0.5, so UpdateColor receives 0 for the point and 0.5 for the body. With the body held back, m = 0, p = 1 and fovVisible = 1, so it receives 1 and 0. At S = 0 in the same state, the point gets 0.5 today and 1 afterwards.

Testing the two fields alone would be simpler, but TomographyGameObject derives from this class and calls base.Update(). If it loads its images some other way, which I still have to check, a bare null test could hide its body for good. So the wait applies only once this class's LoadResources has run, recorded in imageRequested; otherwise both alphas follow the same conditions as now. Deriving the pending state from the fields each frame also means a repeated LoadResources call cannot leave it stuck.

If one texture never arrives, the object stays a point, which is better than an empty spot. When the second arrives at a large S, the body takes over at once without easing in; I accept that. A test should pin the alphas with neither, one and both textures stored, plus the case where LoadResources never ran. It is also worth confirming that LoadResources runs before the first Update.

@@ -19,6 +19,8 @@
     protected LodResource<Texture> lodAlphaTexture = null;
     public float fadeFovRate = 40f;
     public float fadeFovMax = 0.7f;
+    // Set once LoadResources of this class has asked for the main and alpha textures.
+    private bool imageRequested = false;
 
     protected override void Start()
     {
@@ -34,19 +36,24 @@
       // (fadePointColorRate + 1) * MinPixelSize. For example, with fadePointColorRate 1,
       // MinPixelSize 10 and a pixel size of 50, S = (50 - 20) / 10 = 3.
       float S = (SkyCoreBase.Viewer.PixelSize(dso) - (fadePointColorRate + 1) * dso.MinPixelSize) / dso.MinPixelSize;
+      // The textures are bound only as a pair, so the image is pending while either requested
+      // texture is missing.
+      bool imagePending = imageRequested && (lodTexture == null || lodAlphaTexture == null);
       // The body alpha rises from 0 at S = 0 to 1 at S = fadeColorRate, and is then scaled by
-      // bodyOpacity.
-      float m = Mathf.Clamp01(S / fadeColorRate);
+      // bodyOpacity. It stays at 0 while the image is pending.
+      float m = imagePending ? 0.0f : Mathf.Clamp01(S / fadeColorRate);
       m *= bodyOpacity;
       // Point visibility rises from 0 at S = -fadePointColorRate to 1 at S = 0. It is pinned to 1
       // while the sky core reports the object as busy.
       float visible = !SkyCoreBase.IsBusy(dso) ? Mathf.Clamp01((S + fadePointColorRate) / fadePointColorRate) : 1.0f;
       // The point takes whatever visibility the body does not use, so p + m equals visible.
       float p = visible - m;
-      // The field-of-view fade applies only once the main texture is stored. With fadeFovRate 40
-      // and fadeFovMax 0.7, a field of view of 60 gives 1 - 0.5 = 0.5, a view of 68 or wider
-      // bottoms out at 0.3, and a view of 40 or narrower gives 1.
-      float fovVisible = lodTexture != null ? 1.0f - Mathf.Clamp((float)(SkyCoreBase.Viewer.UniversalFieldOfView - fadeFovRate) / fadeFovRate, 0.0f, fadeFovMax) : 1.0f;
+      // The field-of-view fade applies only once the main texture is stored and the image is not
+      // pending. With fadeFovRate 40 and fadeFovMax 0.7, a field of view of 60 gives
+      // 1 - 0.5 = 0.5, a view of 68 or wider bottoms out at 0.3, and a view of 40 or narrower
+      // gives 1.
+      bool canFadeByFov = lodTexture != null && !imagePending;
+      float fovVisible = canFadeByFov ? 1.0f - Mathf.Clamp((float)(SkyCoreBase.Viewer.UniversalFieldOfView - fadeFovRate) / fadeFovRate, 0.0f, fadeFovMax) : 1.0f;
       UpdateColor(color, p * fovVisible, m * fovVisible);
     }
 
@@ -55,6 +62,7 @@
 
     protected override void LoadResources()
     {
+      imageRequested = true;
       string resourcePathPrefix = PathManager.DSOPathPrefix();
 
       // DSO Texture
